Enemies whose database record defines fewer than four attacks break when choosing an attack. The attack roll always treats rank 4 as the fallback, and it reads the Rate of every rank below the one it lands on, whether or not the record defined those ranks. When a roll lands on an undefined rank, the enemy either fails or attacks with an empty attack: zero range, zero damage and an animation slot that does not exist. Attack selection should only ever pick attacks the monster actually has. Monsters with all four ranks must keep exactly today's odds, and a monster with no usable attack should stay idle rather than misbehave.

DecideAttack rolls a float between 0 and 100 and compares it against running sums of m_oAttack1.Rate, m_oAttack1.Rate plus m_oAttack2.Rate, and then those plus m_oAttack3.Rate. Anything left over goes to m_oAttack4. It then copies that attack's Ranger, scaled by 0.8 to 1, into m_fRangerAttack. It copies Damage into m_nDamageAttack and the rank number into m_nAttackCounter, which is what the Animator uses to pick the attack animation. LoadProperties fills the four fields from the record's AttackList by rank, and ranks that the record does not list are never assigned.

This shows the weakness plainly. A record with only ranks 1 and 2, at rates 60 and 30, works for rolls below 90. A roll of 95 fails both checks, and the third check reads m_oAttack3.Rate, which was never set. If Atk is a class, as loaded records probably are, that read throws a NullReferenceException inside FixedUpdate. The same read happens in Start for any enemy with no matching record at all. If Atk is a struct, the fallthrough silently lands on an empty rank 4 instead: range 0, damage 0, counter 4. Range 0 is exactly what OnTriggerEnter2D treats as a contact attacker. So such an enemy would run into the player for no damage and then remove itself through Die(false).

The fallback in DecideAttack also never looks at m_oAttack4.Rate. For a four-attack monster, rank 4 simply takes whatever share of the roll the first three leave over. I want to keep that meaning exactly, because existing data is tuned to it. The rule I adopt generalises it: the highest rank the record defines takes the remainder, and every defined rank below it contributes its Rate to the running sum in rank order. With ranks 1 to 4 all present, this is the same sequence of comparisons as today, so the odds do not move.

To know which ranks are defined, I need a record of them that works whatever Atk is. Comparing the fields against null would not compile if Atk were a struct. So I keep a bool array of four flags, indexed by rank minus 1, and set each flag in the same if chain in LoadProperties that fills the field. I keep the four fields and the if chain as they are; nothing outside DecideAttack reads those fields.

LoadProperties runs once per matching record, and its comment says the last record wins for duplicate IDs. The fields alone do not fully honour that today. A later record that lacks rank 3 leaves the earlier record's rank 3 in place. I clear the flags at the top of LoadProperties, so the set of usable ranks is taken from the last record only. A stale attack from an earlier duplicate can then no longer be picked. I update the method's comment to say so.

DecideAttack becomes two passes over ranks 1 to 4. The first finds the highest defined rank. If there is none, it returns without touching range, damage or counter. Otherwise it rolls and walks the defined ranks below the highest, accumulating Rate and applying the first rank whose running sum exceeds the roll. If none does, it applies the highest. Applying an attack moves into a small helper, which does exactly what each old branch did: the Ranger times a fresh Random.Range(0.8f, 1f), then Damage, then the rank as the counter. A second helper maps a rank to its field and returns default(Atk) for anything else, which is valid for a class or a struct. I cast Rate to float when summing. That compiles whether the column is int, float or double, and it is exact for integer rates.

Two examples make the difference concrete. Take ranks 1 and 2 at rates 60 and 30. A roll of 50 gives attack 1 under both the current and the new lines. A roll of 95 currently reaches m_oAttack3.Rate and either throws or ends on an empty rank 4. Under the new lines, 95 is not below 60 or below 60 plus nothing further. Rank 2 is the highest defined rank, so the loop over ranks below it ends and attack 2 is applied with counter 2. Now take ranks 1, 2, 3 and 4 with rates 30, 20 and 10 on the first three. A roll of 45 gives attack 2, and 75 gives attack 4, in both versions. A gap also works: with ranks 1 and 3 at rate 40 on rank 1, a roll of 70 picks rank 3 rather than touching the missing rank 2.

The random stream stays the same for full records. There is one draw for the roll, then one draw for the range scale, in that order. The only difference is that no roll happens when nothing is defined.

That leaves the case with no usable attack: a record whose AttackList has no rank between 1 and 4, or no record at all. An enemy like that has nothing sensible to do in the range logic. Any range it ends up with would be 0, which would make it a contact attacker. I considered letting it walk with some sentinel range, but that would put a second meaning on m_fRangerAttack beside the existing one, where zero marks a contact attacker. The file already has a state for an enemy it cannot run: m_bPropertiesLoaded stays false and the enemy idles. So LoadProperties now sets m_bPropertiesLoaded from whether any flag is set, instead of unconditionally to true. The field's comment says this now.

Because m_fRangerAttack stays 0 for such an enemy, OnTriggerEnter2D would still see a contact attacker. It checks the Player tag, m_fRangerAttack equal to 0 and the two dead flags, then calls DealDamage and Die(false). I add m_bPropertiesLoaded to that condition, so an enemy without attacks neither hurts the player nor removes itself on touch. For every enemy that loads normally this changes nothing, since the flag is true for them.

The call to DecideAttack in Start stays where it is. With no defined rank it now returns quietly instead of reading unset fields. I adjust its comment to say that in this case the range stays 0, while FixedUpdate and the contact check stay idle. The per-step reroll in FixedUpdate only runs when m_bPropertiesLoaded is true, so it needs no change.

Some things stay outside this change. Start still shows the boss bar based on m_nTypeMonster, and Update still fills it, so a boss record without attacks would show its bar while standing still. That is a data problem rather than a selection problem. TakeDamage, the damage tests that hit bosses and ground enemies, and the gate controller's m_bIsDead check all behave as before. The public names g_nID, m_bIsDead, TakeDamage and TakeAmmoFX stay untouched.

A test should pin down several things. A four-rank monster must keep its split: with rates 30, 20 and 10, rolls around 45 and 75 pick ranks 2 and 4. A monster defining only ranks 1 and 2 must never report an attack counter of 3 or 4 over many rerolls, and must never get a range of 0 when its Ranger values are positive. A monster with ranks 1 and 3 must only ever produce counters 1 and 3.

A record with no ranked attacks should also be covered. It must leave the enemy idle, and touching the player must neither damage it nor destroy the enemy. Finally, two records sharing an ID, where the last one lacks a rank the first had, must never select that rank.

@@ -24,8 +24,9 @@
 	private GameObject m_goAudioController;
 	private Animator m_animator;
 	/// <summary>
-	/// Stays false when no MonsterDb record matches g_nID, which keeps the facing logic in Update
-	/// and all of FixedUpdate idle.
+	/// Stays false when no MonsterDb record matches g_nID, or when the matching record defines no
+	/// attack of rank 1 to 4, which keeps the facing logic in Update, all of FixedUpdate and the
+	/// contact attack in OnTriggerEnter2D idle.
 	/// </summary>
 	private bool m_bPropertiesLoaded;
 
@@ -49,12 +50,17 @@
 	private float m_fPositionY;
 	/// <summary>
 	/// Filled by rank 1 to 4 in LoadProperties; DecideAttack reads their Rate values as cumulative
-	/// percentages.
+	/// percentages. A field whose rank the record does not define holds nothing usable, so check
+	/// m_arHasAttack before reading it.
 	/// </summary>
 	private Atk m_oAttack1;
 	private Atk m_oAttack2;
 	private Atk m_oAttack3;
 	private Atk m_oAttack4;
+	/// <summary>
+	/// Which ranks the last loaded record defines, indexed by rank minus 1.
+	/// </summary>
+	private bool[] m_arHasAttack = new bool[4];
 	private float m_fDropRate;
 	private DropPack[] m_arDropList;
 	//Monster active properties
@@ -109,10 +115,14 @@
 
 	private float timeQuaiKhongOTrongPhamViManHinh;
 	/// <summary>
-	/// Called from Start for each matching record, so with duplicate IDs the last record wins;
-	/// attacks with a rank outside 1 to 4 are ignored, and a repeated rank keeps the last one.
+	/// Called from Start for each matching record, so with duplicate IDs the last record wins,
+	/// including which attack ranks are usable; attacks with a rank outside 1 to 4 are ignored,
+	/// and a repeated rank keeps the last one.
 	/// </summary>
 	void LoadProperties (MonsterDb p_oMonsterDb) {
+		for (int k = 0; k < m_arHasAttack.Length; k++) {
+			m_arHasAttack [k] = false;
+		}
 		m_nTypeMonster = p_oMonsterDb.TypeMonster;
 		m_nMaxHP = p_oMonsterDb.HP;
 		m_nMovementSpeed = p_oMonsterDb.Speed;
@@ -123,15 +133,19 @@
 		foreach (Atk oAtk in p_oMonsterDb.AttackList) {
 			if (oAtk.Rank == 1) {
 				m_oAttack1 = oAtk;
+				m_arHasAttack [0] = true;
 			}
 			if (oAtk.Rank == 2) {
 				m_oAttack2 = oAtk;
+				m_arHasAttack [1] = true;
 			}
 			if (oAtk.Rank == 3) {
 				m_oAttack3 = oAtk;
+				m_arHasAttack [2] = true;
 			}
 			if (oAtk.Rank == 4) {
 				m_oAttack4 = oAtk;
+				m_arHasAttack [3] = true;
 			}
 		}
 		m_fDropRate = p_oMonsterDb.DropRate;
@@ -142,7 +156,9 @@
 		if (m_fPositionY > 0) {
 			m_rb2dBody.bodyType = RigidbodyType2D.Kinematic;
 		}
-		m_bPropertiesLoaded = true;
+		// A monster needs at least one attack to pick from; without one it is left idle like a
+		// monster with no record.
+		m_bPropertiesLoaded = HasAnyAttack ();
 	}
 
 	// Use this for initialization
@@ -180,7 +196,8 @@
 		m_nDamageAttack = 0;
 		m_fMonsterFXCounter = 0;
 		// Rolled once here so m_fRangerAttack holds a real range before the first FixedUpdate
-		// compares distances against it.
+		// compares distances against it. With no attack loaded the range stays 0, but FixedUpdate
+		// and the contact check in OnTriggerEnter2D then stay idle.
 		DecideAttack ();
 		m_bAffectByAmmoFX = false;
 		m_bIsSlowed = false;
@@ -368,30 +385,62 @@
 		}
 	}
 	void DecideAttack() {
-		// Rates are cumulative percentages: with rates 30, 20 and 10, a roll of 45 picks attack 2
-		// and a roll of 75 falls through to attack 4. Range is 80 to 100% of the attack's Ranger.
+		// Rates are cumulative percentages over the ranks the monster defines, in rank order: with
+		// rates 30, 20 and 10 on ranks 1 to 3 and a rank 4, a roll of 45 picks attack 2 and a roll
+		// of 75 falls through to attack 4. The highest defined rank takes the rest of the roll
+		// whatever its own Rate, so with only ranks 1 and 2 at rates 60 and 30 a roll of 95 picks
+		// attack 2. Range is 80 to 100% of the attack's Ranger. Nothing changes when no rank is
+		// defined.
+		int nLastRank = 0;
+		for (int nRank = 1; nRank <= 4; nRank++) {
+			if (m_arHasAttack [nRank - 1]) {
+				nLastRank = nRank;
+			}
+		}
+		if (nLastRank == 0) {
+			return;
+		}
 		float fPercent = UnityEngine.Random.Range (0f, 100f);
-		if (fPercent < m_oAttack1.Rate) {
-			m_fRangerAttack = m_oAttack1.Ranger * UnityEngine.Random.Range (0.8f, 1f);
-			m_nDamageAttack = m_oAttack1.Damage;
-			m_nAttackCounter = 1;
-			return;
-		}
-		if (fPercent < m_oAttack1.Rate + m_oAttack2.Rate) {
-			m_fRangerAttack = m_oAttack2.Ranger * UnityEngine.Random.Range (0.8f, 1f);
-			m_nDamageAttack = m_oAttack2.Damage;
-			m_nAttackCounter = 2;
-			return;
-		}
-		if (fPercent < m_oAttack1.Rate + m_oAttack2.Rate + m_oAttack3.Rate) {
-			m_fRangerAttack = m_oAttack3.Ranger * UnityEngine.Random.Range (0.8f, 1f);
-			m_nDamageAttack = m_oAttack3.Damage;
-			m_nAttackCounter = 3;
-			return;
-		}
-		m_fRangerAttack = m_oAttack4.Ranger * UnityEngine.Random.Range (0.8f, 1f);
-		m_nDamageAttack = m_oAttack4.Damage;
-		m_nAttackCounter = 4;
+		float fCumulativeRate = 0f;
+		for (int nRank = 1; nRank < nLastRank; nRank++) {
+			if (!m_arHasAttack [nRank - 1]) {
+				continue;
+			}
+			fCumulativeRate += (float)GetAttack (nRank).Rate;
+			if (fPercent < fCumulativeRate) {
+				ApplyAttack (nRank);
+				return;
+			}
+		}
+		ApplyAttack (nLastRank);
+	}
+	void ApplyAttack(int p_nRank) {
+		Atk oAtk = GetAttack (p_nRank);
+		m_fRangerAttack = oAtk.Ranger * UnityEngine.Random.Range (0.8f, 1f);
+		m_nDamageAttack = oAtk.Damage;
+		m_nAttackCounter = p_nRank;
+	}
+	Atk GetAttack(int p_nRank) {
+		switch (p_nRank) {
+		case 1:
+			return m_oAttack1;
+		case 2:
+			return m_oAttack2;
+		case 3:
+			return m_oAttack3;
+		case 4:
+			return m_oAttack4;
+		default:
+			return default(Atk);
+		}
+	}
+	bool HasAnyAttack() {
+		foreach (bool bHasAttack in m_arHasAttack) {
+			if (bHasAttack) {
+				return true;
+			}
+		}
+		return false;
 	}
 	//Animation function
 	void FireBullet () {
@@ -580,8 +629,8 @@
 	//Nếu enemy chạm vào character khi tấn công cận chiến thì sẽ diediediede
 	void OnTriggerEnter2D(Collider2D p_colCollider) {
 		// A contact attacker (range zero) hits the player once and then removes itself with no
-		// kill credit.
-		if (p_colCollider.gameObject.CompareTag ("Player") && m_fRangerAttack == 0 && !p_colCollider.gameObject.GetComponent<MCController>().m_bIsDead && !m_bIsDead) {
+		// kill credit. An enemy without a usable attack also has range zero but is not one.
+		if (m_bPropertiesLoaded && p_colCollider.gameObject.CompareTag ("Player") && m_fRangerAttack == 0 && !p_colCollider.gameObject.GetComponent<MCController>().m_bIsDead && !m_bIsDead) {
 			DealDamage (p_colCollider.gameObject);
 			Die (false);
 		}
